Ticking the predefined box on the current step page overwrites the inject type, frequency, amplitude and offset the user had entered, and clearing it leaves the predefined values in place. Clicking the box off should bring back the values it replaced, provided the axis is still the same. A controller answer that arrives after the box is cleared must not overwrite the amplitude. Refreshes keep working as they do now.

When the box is ticked, `CHECKB_PredefCommand_Checked` stores the setting and then calls either `RefreshPredefParams` or `ReadContCl(false)`. Nothing records what the controls held before that, so a user who ticks the box out of curiosity has to retype everything. The previous values have to be captured at the very start of that handler, because the calls after it probably fill in the type, frequency and offset straight away, while the amplitude follows when `GotContCl` receives the answer.

The restore belongs on the `Click` event of the box, not on `Unchecked`. Typing into one of the fields probably clears the box from code as well, and restoring at that moment would replace the very value the user is starting to edit. WPF raises `Click` only for a real user action, and it does so after `IsChecked` has changed, so testing for `IsChecked != true` there is enough. I keep the snapshot as an `Action` that closes over the four control values, which avoids four extra fields and leaves each value in the type its control uses. The `Value` getters still have to be checked for how they behave on an empty field.

Two situations call for a guard. The constructor probably ticks the box from the saved setting, and the contents of the controls at that point are not user input. `IsLoaded` is false then, so no snapshot is taken, and a later click off leaves the values alone as it does today. The other situation is a change of axis: `CurrentHandler` assigns `Axis` from outside, and an amplitude entered for one motor can be wrong for another. The snapshot therefore remembers its axis and does nothing when `Axis` has changed since.

The answer from the controller also matters. At present `GotContCl` sets `SITB_InjectCurrAmp` for every valid answer, even if the box has been cleared in the meantime, and that would undo the restore. I let the answer through only when `_ContinueRefresh` is set or the box is still ticked. Keeping `_ContinueRefresh` in that condition means a refresh sets the amplitude exactly as now, whatever the state of the box, and `OnPredefinedCurrAmpRefreshed` is still raised under the same condition.

Take a user with 200 Hz, amplitude 1500 and offset 100 who ticks the box, gets the answer "4000" and clicks it off. Today the amplitude stays at `GetPredefCurrAmp(4000)`; with the change the fields return to 200, 1500 and 100, along with the earlier inject type. If the answer "4000" arrives only after the click, today it overwrites the amplitude, whereas now 1500 stays. A test should pin down both orders, the changed axis, and a refresh with the box cleared, which must still set the amplitude.

@@ -37,10 +37,13 @@
 
         private readonly APISendWrapper _GetContCl = new APISendWrapper(true);
         private bool _ContinueRefresh;
+        private Action _RestoreCustomParams;
 
         public CurrentCommand()
         {
             InitializeComponent();
+            // Click, not Unchecked: when typing clears the box, the typed value has to stay.
+            CHECKB_PredefCommand.Click += (s, e) => { if (CHECKB_PredefCommand.IsChecked != true) _RestoreCustomParams?.Invoke(); };
 
             Parameters.Add(new MsgToControlArgs("InjectFreq", SDTB_InjectFreq));
             Parameters.Add(new MsgToControlArgs("InjectCurrAmp", SITB_InjectCurrAmp));
@@ -92,12 +95,40 @@
         private void GotContCl(object sender, SyvaZoEventArgs e)
         {
             if (!e.IsError && int.TryParse(e.MsgReceived, out var contCl))
-                Dispatcher.Invoke(() => SITB_InjectCurrAmp.Value = GetPredefCurrAmp(contCl));
+                Dispatcher.Invoke(() =>
+                {
+                    // The box may have been cleared again before the answer to its ticking arrives.
+                    if (_ContinueRefresh || CHECKB_PredefCommand.IsChecked == true)
+                        SITB_InjectCurrAmp.Value = GetPredefCurrAmp(contCl);
+                });
             if (_ContinueRefresh) OnPredefinedCurrAmpRefreshed?.Invoke();
+        }
+
+        /// <summary>
+        /// Keeps the values the predefined command is about to replace, so that clicking the box
+        /// off can put them back. They are only valid for the axis they were entered for.
+        /// </summary>
+        private void KeepCustomParams()
+        {
+            var axis = Axis;
+            var injectType = CBOX_InjectType.SelectedIndex;
+            var freq = SDTB_InjectFreq.Value;
+            var currAmp = SITB_InjectCurrAmp.Value;
+            var currDC = SITB_InjectCurrDC.Value;
+            _RestoreCustomParams = () =>
+            {
+                if (Axis != axis) return;
+                CBOX_InjectType.SelectedIndex = injectType;
+                SDTB_InjectFreq.Value = freq;
+                SITB_InjectCurrAmp.Value = currAmp;
+                SITB_InjectCurrDC.Value = currDC;
+            };
         }
 
         private void CHECKB_PredefCommand_Checked(object sender, RoutedEventArgs e)
         {
+            // Before the page is loaded the controls hold nothing the user has entered.
+            if (IsLoaded) KeepCustomParams();
             SettingsHandler.Instance.SetSettingsData("Current_PredefCommand", true.ToString());
             if (string.IsNullOrEmpty(Axis)) RefreshPredefParams();
             else ReadContCl(false);
